Switching a loss-compensation flag off and on again loses the user's mode. Off forces the mode to None. On leaves it at None, and the flag is then worked out from the mode as false again, so the flag cannot bring compensation back. Off then on should return the mode that was in use, before and after the DUT alike, with one shared rule for both sides. A mode left by choosing None directly may come back the same way. If no mode has been active yet, on should still leave None. Off must still give None.

Each side of the DUT has a loss-compensation mode, an enum, and a boolean flag that says whether compensation is in use. Two infos keep each pair in step: one adjusts the mode from the flag, the other adjusts the flag from the mode. The first writes LossCompMode.None when the flag is false and does nothing when it is true. The second writes false when the mode is None and true for anything else.

The two rules agree in two of the four combinations. Flag false with an active mode is settled by whichever rule runs first, while flag false with None is already consistent, as is flag true with an active mode. The fourth, flag true with mode None, is where switching on fails. The mode rule leaves None alone, and the flag rule then reads None and writes false. The request to switch compensation on is undone.

That fourth combination is the ordinary result of using the flag as a switch. Take the before-DUT pair with mode Fixed and flag true. Setting the flag false makes the mode None. Setting it true again finds the flag true, so the present Adjust does nothing and the mode stays None. When BWCCLossCompModeBeforeDepInfo next adjusts, it sees None and puts the flag back to false. Fixed is gone, and only a write to the mode itself can restore it.

The cause is that forcing None destroys the only record of what was selected. The mode info holds the enum parameter and the flag parameter and nothing else, so once it has written None it has nothing to put back. The fix therefore has to start with the mode info noticing the active mode before it overwrites it.

I want the mode side to keep the last mode it saw that was not None. On every adjustment it reads the current mode and stores it if it is active. If the flag is false it writes None, as it does now. If the flag is true and the mode is None, it writes the stored mode back, provided there is one. If the flag is true and the mode is already active, it writes nothing, so a deliberate selection is never replaced.

With the new lines the same example goes differently. With Fixed and a flag that has just gone false, the mode side stores Fixed and writes None. When the flag goes true, the current mode is None and the stored mode is Fixed, so Fixed is written. The flag rule then sees an active mode and writes true, which matches what was asked for. The pair comes to rest at Fixed and true, where today it comes to rest at None and false.

A simpler idea is to pick a fixed default, such as Fixed, whenever the flag goes true over None. I reject it because it invents a choice the user did not make and would be wrong for anyone who had another active mode selected. It would also start compensation on a measurement where no mode had ever been chosen. With the remembered mode, a flag switched on in that state leaves None in place, exactly as now, and the flag rule still returns it to false.

There is a worry that restoring could fight a user who writes None to the mode directly. If the mode rule ran while the flag was still true, it would put the old mode back. But the present rule already depends on the opposite order: with the flag false, a user who selects Fixed would have it forced to None at once if the mode rule ran before the flag was updated. So the flag is probably brought up to date first, and in that order a direct None turns the flag false and the mode rule simply confirms None. This is still worth checking against the resolver.

One consequence deserves stating plainly. Because the memory also picks up active modes seen while the flag is true, a mode that the user left by choosing None can return when the flag is switched on later. I think that is the useful reading of switching compensation on. If the user moves between two active modes and then picks None without the mode side adjusting in between, the earlier of the two may be the one that returns. Closing that gap would need the flag side to share the memory, which separate constructors taking only a dictionary do not allow without static state, and static state would mix up measurements.

The mode infos are constructed once and handed to the dependency resolver, so an instance field is a sensible home for the memory. It lives as long as the registration and belongs to one data dictionary. It is not a parameter and is not written to the dictionary, so nothing about saved state changes. After a restart nothing is remembered until an active mode has been seen.

The same rule is currently spelled out by hand for before and after, and adding memory to both copies would double the part most likely to drift. A common base class does not fit, since the after-DUT mode info derives from NFDataObjDepInfo with the flags true and false while the others derive from DataObjDepInfo. A small helper, LossCompModeLink, avoids that: each info builds one from its two parameters and delegates to it. The two flag infos use it as well, so what counts as an active mode is decided in one class for both directions.

The flag direction keeps its outcome. It writes true when the mode is not None and false when it is, which is what the present if and else do. Class names, constructor signatures, base arguments and parameter lookups stay as they are, which matters because the fixed-value infos name the mode infos by type. Those infos will probably see a restored mode just as they see any other mode change, since they depend on the mode.

Order inside the mode rule matters in one more way. The stored mode has to be updated before anything is written, because assigning Value may trigger further adjustment. If the rule is entered again after None has been written, it sees None and leaves the stored mode alone. If it is entered again after a restore, it finds the flag true and an active mode and writes nothing. So neither write should be able to start a loop.

Tests should cover both sides of the DUT. Starting from Fixed and true, flag false must give None, and flag true must then give Fixed with the flag still true once everything settles. Starting with no active mode ever seen, flag true must leave None. Writing None to the mode directly must leave None and false, which also pins down the resolver order I am relying on. A last case should change from one active mode to another with the flag true, then switch off and on, and expect the second mode, because the mode side reads the current mode at the moment it clears it.

@@ -1,8 +1,10 @@
 /*
  * Holds four infos that keep each loss-compensation mode enum, before and after the DUT, in step
- * with a boolean flag. The mode infos set the mode to None whenever the flag is false and leave it
- * alone when the flag is true. The flag infos set the flag false when the mode is None and true
- * otherwise. Each mode info names its flag info in its type array, and each flag info names the
+ * with a boolean flag. The mode infos set the mode to None whenever the flag is false. When the
+ * flag is true they leave an active mode alone and replace None with the last active mode, if one
+ * has been seen. The flag infos set the flag false when the mode is None and true otherwise. Both
+ * rules live in LossCompModeLink, which every info here uses.
+ * Each mode info names its flag info in its type array, and each flag info names the
  * mode info. The after-DUT mode info derives from NFDataObjDepInfo with flags true, false, while
  * the other three derive from DataObjDepInfo.
  */
@@ -14,30 +16,75 @@
 
 namespace BriroDor.Measurements.NoiseFigure
 {  // LossCompModeDepInfo
-    class LossCompModeBeforeDepInfo : DataObjDepInfo
+    /// <summary>
+    /// Ties one loss-compensation mode to its flag and holds the rule for each direction. The mode
+    /// rule remembers the last mode other than None, so that the flag can bring it back.
+    /// </summary>
+    class LossCompModeLink
     {
         #region privates
         private IEnumParameter m_LossCompMode;
         private IBooleanParameter m_BWCC_LossCompMode;
+        // None here means that no active mode has been seen yet.
+        private LossCompMode m_LastActiveMode = LossCompMode.None;
+
+        #endregion
+
+        public LossCompModeLink(IEnumParameter lossCompMode, IBooleanParameter bwccLossCompMode)
+        {
+            m_LossCompMode = lossCompMode;
+            m_BWCC_LossCompMode = bwccLossCompMode;
+        }
+
+        /// <summary>
+        /// Brings the mode in step with the flag.
+        /// </summary>
+        public void AdjustMode()
+        {
+            LossCompMode current = (LossCompMode)m_LossCompMode.Value;
+
+            // Remember before writing, since None would wipe out the selection.
+            if (current != LossCompMode.None)
+            {
+                m_LastActiveMode = current;
+            }
+
+            if (!m_BWCC_LossCompMode.Value)
+            {
+                m_LossCompMode.Value = LossCompMode.None;
+            }
+            else if (current == LossCompMode.None && m_LastActiveMode != LossCompMode.None)
+            {
+                m_LossCompMode.Value = m_LastActiveMode;
+            }
+        }
+
+        /// <summary>
+        /// Brings the flag in step with the mode: any mode other than None sets it true.
+        /// </summary>
+        public void AdjustFlag()
+        {
+            m_BWCC_LossCompMode.Value = (LossCompMode)m_LossCompMode.Value != LossCompMode.None;
+        }
+    }
+
+    class LossCompModeBeforeDepInfo : DataObjDepInfo
+    {
+        #region privates
+        private LossCompModeLink m_Link;
 
         #endregion
 
         public LossCompModeBeforeDepInfo(IDataDictionary info)
             : base(info["Loss Before DUT Mode"], info, sups)
         {
-            m_LossCompMode = info["Loss Before DUT Mode"] as IEnumParameter;
-            m_BWCC_LossCompMode = info[NameStrings.BWCC_LossBeforeDUTMode] as IBooleanParameter;
+            m_Link = new LossCompModeLink(info["Loss Before DUT Mode"] as IEnumParameter,
+                info[NameStrings.BWCC_LossBeforeDUTMode] as IBooleanParameter);
         }
         public override void Adjust()
         {
-            // choose none first
-            if (!m_BWCC_LossCompMode.Value)
-            {
-                // A true flag leaves the current mode unchanged, so Fixed stays Fixed; only false
-                // forces None.
-                m_LossCompMode.Value = LossCompMode.None;
-            }
-
+            // Fixed stays Fixed while the flag is true, and comes back after false then true.
+            m_Link.AdjustMode();
         }
 
         #region ---- Statics ----
@@ -54,25 +101,19 @@
     class LossCompModeAfterDepInfo : NFDataObjDepInfo
     {
         #region privates
-        private IEnumParameter m_LossCompMode;
-        private IBooleanParameter m_BWCC_LossCompMode;
+        private LossCompModeLink m_Link;
 
         #endregion
 
         public LossCompModeAfterDepInfo(IDataDictionary info)
             : base(info["Loss After DUT Mode"], info, sups, true, false)
         {
-            m_LossCompMode = info["Loss After DUT Mode"] as IEnumParameter;
-            m_BWCC_LossCompMode = info[NameStrings.BWCC_LossAfterDUTMode] as IBooleanParameter;
+            m_Link = new LossCompModeLink(info["Loss After DUT Mode"] as IEnumParameter,
+                info[NameStrings.BWCC_LossAfterDUTMode] as IBooleanParameter);
         }
         public override void Adjust()
         {
-            // choose none first
-            if (!m_BWCC_LossCompMode.Value)
-            {
-                m_LossCompMode.Value = LossCompMode.None;
-            }
-
+            m_Link.AdjustMode();
         }
 
         #region ---- Statics ----
@@ -89,28 +130,22 @@
     class BWCCLossCompModeBeforeDepInfo : DataObjDepInfo
     {
         #region privates
-        private IEnumParameter m_LossCompMode;
-        private IBooleanParameter m_BWCC_LossCompMode;
+        private LossCompModeLink m_Link;
 
         #endregion
 
         public BWCCLossCompModeBeforeDepInfo(IDataDictionary info)
             : base(info[NameStrings.BWCC_LossBeforeDUTMode], info, sups)
         {
-            m_LossCompMode = info["Loss Before DUT Mode"] as IEnumParameter;
-            m_BWCC_LossCompMode = info[NameStrings.BWCC_LossBeforeDUTMode] as IBooleanParameter;
+            m_Link = new LossCompModeLink(info["Loss Before DUT Mode"] as IEnumParameter,
+                info[NameStrings.BWCC_LossBeforeDUTMode] as IBooleanParameter);
         }
         public override void Adjust()
         {
-            // choose none first
-            if ((LossCompMode)m_LossCompMode.Value == LossCompMode.None)
-            {
-                // Trace: mode None gives false, which LossCompModeBeforeDepInfo reads back as
-                // None, so the pair agrees. Mode Fixed gives true, which leaves Fixed in place.
-                m_BWCC_LossCompMode.Value = false;
-            }else
-                m_BWCC_LossCompMode.Value = true;
-            }
+            // Trace: mode None gives false, which LossCompModeBeforeDepInfo reads back as
+            // None, so the pair agrees. Mode Fixed gives true, which leaves Fixed in place.
+            m_Link.AdjustFlag();
+        }
 
 
         #region ---- Statics ----
@@ -127,27 +162,21 @@
         class BWCCLossCompModeAfterDepInfo : DataObjDepInfo
     {
         #region privates
-        private IEnumParameter m_LossCompMode;
-        private IBooleanParameter m_BWCC_LossCompMode;
+        private LossCompModeLink m_Link;
 
         #endregion
 
         public BWCCLossCompModeAfterDepInfo(IDataDictionary info)
             : base(info[NameStrings.BWCC_LossAfterDUTMode], info, sups)
         {
-            m_LossCompMode = info["Loss After DUT Mode"] as IEnumParameter;
-            m_BWCC_LossCompMode = info[NameStrings.BWCC_LossAfterDUTMode] as IBooleanParameter;
+            m_Link = new LossCompModeLink(info["Loss After DUT Mode"] as IEnumParameter,
+                info[NameStrings.BWCC_LossAfterDUTMode] as IBooleanParameter);
         }
         public override void Adjust()
         {
-            // choose none first
-            if ((LossCompMode)m_LossCompMode.Value == LossCompMode.None)
-            {
-                // As before the DUT, any mode other than None sets the flag true.
-                m_BWCC_LossCompMode.Value = false;
-            }else
-                m_BWCC_LossCompMode.Value = true;
-            }
+            // As before the DUT, any mode other than None sets the flag true.
+            m_Link.AdjustFlag();
+        }
 
 
         #region ---- Statics ----
